When the Setup window is already open and another part of the app asks to launch Setup, the launcher only brings the window forward and drops that request's completion and abandon callbacks. The second caller is never told whether the user finished or closed the flow. It may be waiting to resume adapter work or to refresh its state, and it is left hanging. A request that arrives while the flow is still running should share that run's outcome: its callbacks fire on the same Finish or close as the first request's. Mode preparation for the late request is still skipped.

Today `LaunchAsync` has two paths. If `_window` is loaded, it calls `Activate` and returns `Task.CompletedTask`, discarding `onCompleted` and `onAbandoned`. Otherwise it prepares the progress store for the mode, creates a window through the factory, and captures a local `completed` flag and the single pair of callbacks in closures. The factory's completion delegate sets `completed = true` and awaits `onCompleted`. The `Closed` handler clears `_window` when it still holds this window, and fires `onAbandoned` without awaiting it when the flow never completed. The comment at the top of the method says outright that a second request's callbacks are ignored, so this is a deliberate gap. It is still a real one. In App.xaml.cs a single launcher instance is shared, so callers reach the same object, and any of them can be the one whose callback is lost.

The cause is that the outcome state belongs to closures in one call, so a later call has nothing to attach to. I want the state of the current run held on the launcher next to `_window`, so the early-return path can reach it. A small private nested class, `LaunchSession`, holds the `Completed` flag and two lists of callbacks. The constructor seeds those lists with the opening request's pair. A `_session` field sits beside `_window` and is set and cleared with it.

I considered a simpler option: remember only the latest request's callbacks and replace the earlier ones. That still drops a waiting caller, only a different one, so it fails the goal. I also considered re-running mode preparation for the joining request. That would delete or overwrite progress under a window that is mid-flow, which the existing comment rightly rules out, so the late request's mode stays ignored. The method comment needs rewording, because it now claims callbacks are ignored, and that becomes false.

The completion path runs the callbacks sequentially, awaited, in the order the requests arrived, through a static `RunAllAsync` helper. This keeps the existing awaited behaviour for the first caller. `Completed` is set before any callback runs, exactly where the old local flag was set, so closing the window after Finish still never triggers an abandon. The abandon path also goes through `RunAllAsync`, still not awaited, matching the old fire-and-forget `_ = onAbandoned()`. The abandon list only holds non-null callbacks, so the old `onAbandoned is not null` check becomes a `Count > 0` check.

One edge case is a request that arrives after Finish but before the window closes. `IsLoaded` may still be true, yet the run is over. Adding its `onCompleted` then would mean it never fires. Firing it immediately would report a success that this request never drove. I only join when `_session` is `{ Completed: false }`. In the completed case the request behaves as it does today and just activates the window. A second edge case is that a callback may add to a list while another is being iterated, or a request may join while completion callbacks are awaiting. To avoid mutating a list during `foreach`, I snapshot with `List<T>.ToArray()` before iterating. Requests that join after completion starts are refused anyway by the `Completed` check.

Two behaviours a caller could notice now change. First, a second launch request during an open, unfinished flow now gets its callbacks invoked, and that is the purpose of the change. Second, with several callbacks in one run, an exception thrown by an earlier one stops the later ones in the same sequence. With one caller nothing differs from today. The `Closed` handler's guard with `ReferenceEquals` stays, and it now clears `_session` too, so a late `Closed` from an older window cannot clear a newer session. The handler itself uses the captured `session` local, never the field, so an old window still reports its own outcome. That comment needs a small update for the second field.

An example makes this concrete. Request A launches in `Activate` mode with `onCompleted = a1` and `onAbandoned = a2`. While the window is open, request B asks for `AdapterRecovery` with `b1` and `b2`. Under the present code, Finish runs only `a1`, a close without Finish runs only `a2`, and B's `b1` and `b2` never run. Under the new code, Finish runs `a1`, then `b1`, and a close without Finish fires `a2`, then `b2`. In both versions the progress store sees only A's `Delete`. If B passes no `onAbandoned`, a close fires just `a2`.

Tests should cover these cases. First, a second request during an open flow receives completion after Finish, in request order, and the abandon callbacks run on close without Finish. Second, no abandon callback runs after Finish followed by close. Third, a request made after Finish but before close does not get its `onCompleted` invoked. Fourth, the progress store is touched only once for two overlapping requests. Finally, after the window closes, a fresh launch starts a new session that holds none of the old callbacks.

@@ -10,6 +10,7 @@
     private readonly ISetupProgressStore _progressStore;
     private readonly IClock _clock;
     private SetupWindow? _window;
+    private LaunchSession? _session;
 
     public SetupFlowLauncher(
         SetupWindowFactory windowFactory,
@@ -26,10 +27,20 @@
     /// </summary>
     public Task LaunchAsync(SetupLaunchMode mode, Func<Task> onCompleted, Func<Task>? onAbandoned = null)
     {
-        // A request while the window is open only brings it forward. That request's mode
-        // preparation and callbacks are ignored.
+        // A request while the window is open brings it forward and joins that run: its callbacks
+        // fire on the same Finish or close as the original request's. Its mode preparation is
+        // ignored, and a request arriving after Finish only brings the window forward.
         if (_window is { IsLoaded: true })
         {
+            if (_session is { Completed: false } openSession)
+            {
+                openSession.CompletedCallbacks.Add(onCompleted);
+                if (onAbandoned is not null)
+                {
+                    openSession.AbandonedCallbacks.Add(onAbandoned);
+                }
+            }
+
             _window.Activate();
             return Task.CompletedTask;
         }
@@ -52,33 +63,62 @@
         }
 
         // Completed distinguishes Finish from window close/abandon
-        bool completed = false;
-        // completed is set before onCompleted runs, so closing the window after Finish never
-        // triggers onAbandoned.
+        var session = new LaunchSession(onCompleted, onAbandoned);
+        // Completed is set before the completion callbacks run, so closing the window after Finish
+        // never triggers the abandon callbacks, and later requests no longer join this run.
         var window = _windowFactory.Create(
             async () =>
             {
-                completed = true;
-                await onCompleted();
+                session.Completed = true;
+                await RunAllAsync(session.CompletedCallbacks.ToArray());
             });
         _window = window;
+        _session = session;
         window.Closed += (_, _) =>
         {
-            // Clears the field only if it still holds this window, so a late Closed event from an
+            // Clears the fields only if they still hold this window, so a late Closed event from an
             // older window cannot drop a newer one.
             if (ReferenceEquals(_window, window))
             {
                 _window = null;
+                _session = null;
             }
 
-            if (!completed && onAbandoned is not null)
+            if (!session.Completed && session.AbandonedCallbacks.Count > 0)
             {
-                // Not awaited. The abandon callback runs after the window is gone.
-                _ = onAbandoned();
+                // Not awaited. The abandon callbacks run in request order after the window is gone.
+                _ = RunAllAsync(session.AbandonedCallbacks.ToArray());
             }
         };
         window.Show();
         window.Activate();
         return Task.CompletedTask;
     }
+
+    private static async Task RunAllAsync(IReadOnlyList<Func<Task>> callbacks)
+    {
+        foreach (var callback in callbacks)
+        {
+            await callback();
+        }
+    }
+
+    // Callbacks of every request that opened or joined one Setup window.
+    private sealed class LaunchSession
+    {
+        public LaunchSession(Func<Task> onCompleted, Func<Task>? onAbandoned)
+        {
+            CompletedCallbacks.Add(onCompleted);
+            if (onAbandoned is not null)
+            {
+                AbandonedCallbacks.Add(onAbandoned);
+            }
+        }
+
+        public bool Completed { get; set; }
+
+        public List<Func<Task>> CompletedCallbacks { get; } = new();
+
+        public List<Func<Task>> AbandonedCallbacks { get; } = new();
+    }
 }
